When the playing side changes during rafting, the avatar's arms jump. An arm that stops being played lands on its rest points in a single frame, and an arm that becomes played leaps from there to the tracked pose. It looks like a glitch in the middle of the ride. An arm should move smoothly between the two, in both directions, stay with the avatar as it travels, and not jump if the setting flips again halfway. Designers should be able to set how long it takes, with zero keeping today's instant switch. The first placement after spawning stays immediate.

The decision about each arm is made fresh every frame. AlignCharacterArmsWithSkeleton reads PlayingSide, and for each side it either calls AlignHandWithPose or PlaceHandOnSide. Nothing remembers which of the two ran the frame before, so when the setting changes, the targets simply receive a position from the other source. The summary on PlaceHandOnSide says as much: the targets snap to the rest positions with no smoothing, and an arm that is switched off moves there at once.

With numbers, assume the avatar sits at the origin without rotation or scale, the left hand target is on the pose at (0.4, 1.5, 0.5), and the left hand rest point is at (0.2, 0.9, 0.1). When PlayingSide stops including the left, the present code writes (0.2, 0.9, 0.1) in that same frame. That is a jump of about 0.75 units between two rendered frames. Switching the side back on gives the same jump in the other direction, because AlignHandWithPose takes over just as abruptly.

The cause is therefore the missing memory of the change, not the two positions themselves. Both destinations are right for a settled arm, and I want to keep them exactly as they are. What I need is a small piece of state per arm that notices a change of source, remembers where the arm was at that moment, and pulls the freshly written destination back towards that spot for a short while.

One alternative is to compute both the pose position and the rest position each frame and mix them by a weight. That would mean asking AvatarInput for a pose on a side the player has switched off, and the present branches never do that. Whether the sensor data for such a side is meaningful is something I would have to check, and a bad value would drag the arm about as it goes to rest. Easing from a remembered start needs only the source that is currently wanted.

Another alternative is a constant chase, with Vector3.MoveTowards or a damped follow on every frame. That also removes the jump, but it adds lag to normal tracking for the whole ride, and in this activity the arm's response to the player is the point. A blend that lives only for a fixed time after a change leaves a settled arm alone: once it finishes, Apply returns at its first check and the destination stands as written.

I put the state in a private nested class, ArmBlend, with one instance per arm, so the left and right sides can be at different stages. UpdateArm fixes the order. SetTracked runs first, while the targets still hold what the previous frame left there; then the existing method writes the destination; then Apply mixes the start into it. If SetTracked came after the write, it would capture the destination itself and the blend would do nothing.

The start positions are stored in the avatar's local space through InverseTransformPoint and turned back to world space on each frame. A rafting avatar probably moves through the world during the ride, and a start held in world coordinates would stay behind while the rest points travel on. Suppose the avatar has moved one unit along z by the middle of the blend. The stored start then becomes (0.4, 1.5, 1.5), the rest point is at (0.2, 0.9, 1.1), and the hand is at (0.3, 1.2, 1.3), still midway relative to the body.

For the timing I use Mathf.SmoothStep over elapsed time divided by the duration, with 0.4 seconds as the default. In the standing example, at 0.2 seconds the weight is 0.5 and the hand is at (0.3, 1.2, 0.3). On the very first frame, with a delta of 0.02 seconds, the ratio is 0.05 and the weight is 0.00725, so the hand has barely left its start. Once the elapsed time reaches 0.4, the blend ends and the hand is exactly on the rest point. The interpolation always aims at the position written this frame, so an arm easing into the pose follows the player's live movement and does not land on a stale point.

A flip halfway needs no special case. If the side is switched back on while the hand is at (0.3, 1.2, 0.3), SetTracked sees a different value, captures that position and restarts the clock. The arm turns round from where it is. The restart takes the full duration even for the shorter way back, which makes it slower but never abrupt, and I prefer that to scaling the time by distance.

The first placement after a spawn must not ease, because the targets then hold whatever position the prefab gave them, and a sweep from there would be a new oddity. The last source is a nullable bool for that reason: with no earlier value, SetTracked records the source and leaves the blend off. Initialize creates both ArmBlend objects from the targets of the controller it has just found, so if the spawn event fires again, the new avatar starts clean and no blend refers to the old one's transforms.

A duration of zero has to keep the present behaviour. Apply adds the frame's delta and compares with greater than or equal before it divides, so at zero the blend ends in its first frame with the destination untouched, and there is no division by zero. The Min attribute keeps negative values out of the inspector. Existing scenes have no saved value for the new field, so they take the default and get the smoother motion without being opened.

Time.deltaTime means the blend stands still while the time scale is zero. If the side is changed in a paused menu, the arm waits at its start and moves when play resumes, whereas today it would switch during the pause. I think that fits a paused scene. The header comment says the arms are driven only once a pose is active, so a blend interrupted by a lost pose should likewise hold and then continue, since its clock advances only inside Apply.

Two assumptions deserve a check. AvatarInput should not use the target's current position as input to smoothing of its own, because during a blend that position is the mixed one; the effect would probably be slight extra softness for the length of the blend, but it is worth confirming. I also keep the target transforms from Initialize, which assumes that the controller does not swap them during an avatar's life. The hand and elbow are eased separately along straight lines, so the distance between them can shrink a little midway, and the IK probably absorbs that.

Some comments have to follow. The header, the note about why all four targets are enabled, and the summary on PlaceHandOnSide all describe only two possible positions or an immediate move. A test should pin down that the first placement is direct, that a change in either direction starts at the previous position and ends exactly on the destination, that a reversal midway is continuous, that a moved avatar carries the blend with it, and that a zero duration switches in one frame. It should also change one side alone and confirm that the other arm's targets get exactly their usual destination.

@@ -3,7 +3,8 @@
  * the avatar manager's spawn event. Initialize gathers the IK controller, rig and rest points from
  * children and builds an AvatarInput sized to the rig's arm. Each LateUpdate, once a pose is
  * active, every side the player's settings include is aimed along the pose through AvatarInput,
- * and any other side is parked at its rest points. LateUpdate does nothing until Initialize has
+ * and any other side is parked at its rest points. An arm that changes between the two is eased
+ * across by its ArmBlend instead of jumping. LateUpdate does nothing until Initialize has
  * set _animatorIK, so the spawn event must fire before the arms move.
  */
 using System;
@@ -20,6 +21,12 @@
     public class Avatar : ValvotixMonoBehaviour
     {
         [SerializeField] private PlayerAvatarManager _avatarManager;
+
+        [Tooltip("Seconds an arm takes to move between the pose and its rest points, 0 switches at once")]
+        [SerializeField, Min(0f)] private float _armBlendDuration = 0.4f;
+
+        private ArmBlend _leftArmBlend;
+        private ArmBlend _rightArmBlend;
         
         private AvatarInput avatarInput;
         
@@ -39,8 +46,14 @@
         {
             _animatorIK = GetComponentInChildren<AnimatorIKController>();
             
+            // New blends for every spawned avatar, so its first placement is direct.
+            _leftArmBlend = new ArmBlend(
+                transform, _animatorIK.LeftHand.Transform, _animatorIK.LeftElbow.Transform);
+            _rightArmBlend = new ArmBlend(
+                transform, _animatorIK.RightHand.Transform, _animatorIK.RightElbow.Transform);
+
             // All four IK targets are switched on because every frame writes a position to each of
-            // them, either from the pose or from a rest point.
+            // them, from the pose, from a rest point or from a blend towards one of these.
             _animatorIK.LeftHand.Enabled = true;
             _animatorIK.LeftElbow.Enabled = true;
             _animatorIK.RightHand.Enabled = true;
@@ -110,27 +123,29 @@
             // arms and one that includes neither parks both.
             Side playingSide = GlobalBehaviours.Global.UserSettings.PlayingSide;
 
-            // Left hand animation
-            if (playingSide.IncludesLeft())
-            {
-                AlignHandWithPose(Side.Left);
+            UpdateArm(Side.Left, playingSide.IncludesLeft(), _leftArmBlend);
+            UpdateArm(Side.Right, playingSide.IncludesRight(), _rightArmBlend);
+        }
+
+        /// <summary>
+        /// Writes the side's destination, which is the pose or the rest points, and eases the arm
+        /// towards it if the arm has recently changed between the two.
+        /// </summary>
+        private void UpdateArm(Side side, bool isTracked, ArmBlend blend)
+        {
+            // Must come first, while the targets still hold the positions of the previous frame.
+            blend.SetTracked(isTracked);
+
+            if (isTracked)
+            {
+                AlignHandWithPose(side);
             }
             else
             {
-                // Position the lefthand position at left resting point
-                PlaceHandOnSide(Side.Left);
-            }
-            
-            // Right hand animation
-            if (playingSide.IncludesRight())
-            {
-                AlignHandWithPose(Side.Right);
-            }
-            else
-            {
-                // Position the right hand position at right resting point
-                PlaceHandOnSide(Side.Right);
-            }
+                PlaceHandOnSide(side);
+            }
+
+            blend.Apply(_armBlendDuration);
         }
 
         /// <summary>
@@ -166,8 +181,8 @@
         }
 
         /// <summary>
-        /// Snaps the side's hand and elbow targets straight to the rest positions every frame with
-        /// no smoothing, so an arm that is switched off moves there at once.
+        /// Writes the rest positions straight to the side's hand and elbow targets. The easing of
+        /// an arm that was just switched off is applied afterwards in UpdateArm.
         /// </summary>
         private void PlaceHandOnSide(Side side)
         {
@@ -191,5 +206,64 @@
 
             elbowPos.position = elbowRestPoint.position;
         }
+
+        /// <summary>
+        /// Eases one arm's targets from where they were when the arm changed between the pose and
+        /// its rest points. The start is kept in the root's local space, so it travels with the avatar.
+        /// </summary>
+        private class ArmBlend
+        {
+            private readonly Transform _root;
+            private readonly Transform _hand;
+            private readonly Transform _elbow;
+
+            private Vector3 _handStart;
+            private Vector3 _elbowStart;
+            private float _elapsed;
+            private bool _isBlending;
+            private bool? _wasTracked;
+
+            public ArmBlend(Transform root, Transform hand, Transform elbow)
+            {
+                _root = root;
+                _hand = hand;
+                _elbow = elbow;
+            }
+
+            public void SetTracked(bool isTracked)
+            {
+                if (_wasTracked == isTracked)
+                {
+                    return;
+                }
+
+                // Without an earlier placement there is no position worth easing from.
+                _isBlending = _wasTracked.HasValue;
+                _wasTracked = isTracked;
+                _elapsed = 0f;
+                _handStart = _root.InverseTransformPoint(_hand.position);
+                _elbowStart = _root.InverseTransformPoint(_elbow.position);
+            }
+
+            public void Apply(float duration)
+            {
+                if (!_isBlending)
+                {
+                    return;
+                }
+
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= duration)
+                {
+                    _isBlending = false;
+                    return;
+                }
+
+                // The targets hold this frame's destination, so a moving pose is followed live.
+                float weight = Mathf.SmoothStep(0f, 1f, _elapsed / duration);
+                _hand.position = Vector3.Lerp(_root.TransformPoint(_handStart), _hand.position, weight);
+                _elbow.position = Vector3.Lerp(_root.TransformPoint(_elbowStart), _elbow.position, weight);
+            }
+        }
     }
 }
